The city form only looks right at the size and with the captions it was drawn for. Given more room, its input boxes keep their width and leave the space unused. Captions come from resources, so a longer translation or a larger font can run into the box beside it. The boxes should use extra width, and the input column should move aside for longer captions so that the two never overlap. At its opening size, with captions at their designed widths, the form must look as it does now. It should never squeeze below its designed width.

The form is laid out once, in the constructor, with absolute numbers. The name box sits at 118 with a width of 336, so it ends at 454, and the form itself is 465 wide, which leaves 11 free on the right. Nothing in these lines ties that box to the form's width, so the numbers describe one size and one set of captions only.

The captions are the second half of the problem. The file header says they are loaded from the form's resources, so their length is not something the layout can know in advance. A coordinate of 118 for the input column is a guess that every caption is short enough, and a longer translation or a larger inherited font makes that guess wrong without any warning.

Anchoring the wide boxes to both sides is the obvious first idea. It handles a wider form, but it does nothing about a caption that grows, and it gives poor results where two boxes share a row: either one takes all the extra width or they run into each other. Both needs come down to one calculation, namely where the input column starts and where the content ends, so I prefer to compute those two edges and place everything from them.

A table panel would also do this, but it would put the controls inside a new parent. The base form works with these controls through registration, and it probably does not care who the parent is, yet I see no reason to take that risk for a purely horizontal adjustment. Keeping the controls directly on the form also leaves their vertical positions alone, because the placement sets only the left edge and the width.

The right moment for the calculation is the layout pass. It runs when the form is resized and when a caption changes its size, which are exactly the two events that matter. I call the base implementation first, since that is where auto-sized captions get their measured width, and read the widths only afterwards. Setting child bounds inside a layout pass does not start another one, because Windows Forms holds layout back while the pass is running.

There is one trap in overriding a virtual method here. A base constructor can trigger a layout before this class has created any control, and then every field is still null. The constructor of this form runs InitializeComponent, which creates all the controls before it places them, so checking the last one created, label8, is enough to skip those early passes.

The existing numbers become lower limits. The input column starts at 118 or later, and the content ends at 454 or later. In a form 465 wide, with a widest caption of 96, the caption column ends at 16 plus 96, and the gap of 6 brings the column to 118 exactly. The name box then gets 454 minus 118, which is the same 336 as today. With a 26 wide caption in the shared second row, Okato and code get 145 each.

For a form 665 wide the present lines still give a name box of 336, ending at 454, with over 200 pixels empty beside it. Under the new calculation the content ends at 654 and the name box is 536 wide. The three link boxes take the same left edge and width, so what their field comment says about matching the name box stays true. Okato and code become 245 each with that 26 wide caption.

For a long caption, take a widest width of 150 in the 465 wide form. The caption starts at 16 and reaches 166, while the name box stays at 118 today, so the column is 48 pixels too far left. With the new rule the column moves to 172, the name box shrinks to 282 and still ends at 454. Okato and code drop to 118 each, with the code caption between them at 304 and the code box at 336.

The third row behaves differently on purpose. ZIP code and city type hold short values, so stretching them would not help anyone. Both keep a width of 67; ZIP code follows the input column and city type holds to the right edge, with its caption placed back from the box by that caption's own width. In the 665 wide form the city type box starts at 587, and a 64 wide caption starts at 506.

Very long captions need a floor of their own, otherwise a computed width could become tiny or negative. The shared rows set the least usable width: two boxes of 67, the gap between the halves, and whichever middle caption needs more room. With captions of 26 and 64 that is 229. If the widest left caption were 300, the column would start at 322 and the content would end at 551, so it would run off a 465 wide form on the right. Clipping there seems better to me than boxes lying over captions, and the user can still widen the form.

A form narrower than 465 keeps the 454 limit, so it clips on the right as the fixed layout does now. If the base form turns on scrolling, child positions include the scroll offset, so I add AutoScrollPosition.X whenever I set a left edge; without scrolling it is zero. Whether the base form scrolls, and whether its scroll range then needs a further pass to follow moved boxes, still has to be checked.

To keep the starting layout and the limits from drifting apart, the name box and the form size take their numbers from the same constants. The name box is the natural place because both of its edges are the edges of the content. The values do not change: 454 minus 118 is 336, and 454 plus 11 is 465. The program creates the form with a parameterless constructor call, and that keeps working unchanged.

A test can create the form, compare the edges at the opening size with the designed ones, then widen it by 200 and check that the name and link boxes grow by 200 while the ZIP code and city type boxes stay at 67. Another should lengthen a left caption and assert that its right edge stays at least 6 short of the input column. An odd remainder in the second row is worth pinning too, because the spare pixel goes to the code box and its right edge must still meet the name box. The link boxes deserve a look on screen as well, since a control that sizes itself to its content could resist the width it is given.

@@ -1,12 +1,14 @@
 /*
  * Defines a data-entry form for a city record built on DataFormBase. The constructor lays out
  * labels, five text boxes and three link boxes, and loads the label captions from the form's
- * resources. The layout code leaves every BindableField null, so binding happens only in
+ * resources. Each layout pass then fits the columns to the measured captions and to the width of
+ * the form. The initial layout leaves every BindableField null, so binding happens only in
  * CustomInitControls. There each input control is tied to a City field and registered with the
  * base form. Dispose releases the components container before deferring to the base class.
  */
 namespace CityForms
 {
+    using System;
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
@@ -28,7 +30,8 @@
         private Label label5;
         /// <summary>
         /// Link boxes for the Country, Region and Rajon fields, stacked below the text boxes at the
-        /// same left edge and width as the name box.
+        /// same left edge and width as the name box. ArrangeColumns keeps them level with it when
+        /// the form widens or a caption grows.
         /// </summary>
         private VCLibLinkBox countryLinkBox;
         private Label label6;
@@ -37,6 +40,37 @@
         private VCLibLinkBox rajonLinkBox;
         private DbcTextBox okatoTextBox;
         private Label label8;
+
+        /// <summary>
+        /// Left edge of the caption column, as InitializeComponent places it.
+        /// </summary>
+        private const int CaptionLeft = 16;
+
+        /// <summary>
+        /// Smallest left edge of the input column and smallest right edge of the content. They give
+        /// way only to longer captions or a wider form.
+        /// </summary>
+        private const int MinInputLeft = 118;
+        private const int MinContentRight = 454;
+
+        /// <summary>
+        /// Space between the content and the right edge of the form.
+        /// </summary>
+        private const int RightPadding = 11;
+
+        /// <summary>
+        /// Gaps between a caption and its box, between the two halves of a shared row, and between
+        /// the city type caption and its box.
+        /// </summary>
+        private const int CaptionGap = 6;
+        private const int PairGap = 14;
+        private const int CityTypeCaptionGap = 17;
+
+        /// <summary>
+        /// Width of the ZIP code and city type boxes, and least width of the Okato and code boxes.
+        /// </summary>
+        private const int ShortBoxWidth = 67;
+
         public CityForm()
         {
             InitializeComponent();
@@ -66,6 +100,73 @@
             RegisterControl(rajonLinkBox);
         }
 
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            // The base pass gives the auto-sized captions their measured widths.
+            base.OnLayout(levent);
+
+            // A base constructor can cause a layout before InitializeComponent has created the
+            // controls, of which label8 is the last.
+            if (label8 != null)
+            {
+                ArrangeColumns();
+            }
+        }
+
+        /// <summary>
+        /// Places captions and boxes horizontally. Vertical positions stay as InitializeComponent
+        /// sets them.
+        /// </summary>
+        private void ArrangeColumns()
+        {
+            int inputLeft = GetInputLeft();
+            int contentRight = Math.Max(ClientSize.Width - RightPadding, MinContentRight);
+            contentRight = Math.Max(contentRight, inputLeft + GetLeastInputWidth());
+
+            int fullWidth = contentRight - inputLeft;
+            PlaceBox(nameTextBox, inputLeft, fullWidth);
+            PlaceBox(countryLinkBox, inputLeft, fullWidth);
+            PlaceBox(regionLinkBox, inputLeft, fullWidth);
+            PlaceBox(rajonLinkBox, inputLeft, fullWidth);
+
+            // Okato and code share a row in equal parts. An odd pixel goes to the code box.
+            int okatoWidth = (fullWidth - PairGap - label8.Width - CaptionGap) / 2;
+            int codeCaptionLeft = inputLeft + okatoWidth + PairGap;
+            int codeLeft = codeCaptionLeft + label8.Width + CaptionGap;
+            PlaceBox(okatoTextBox, inputLeft, okatoWidth);
+            label8.Left = AutoScrollPosition.X + codeCaptionLeft;
+            PlaceBox(codeTextBox, codeLeft, contentRight - codeLeft);
+
+            // ZIP code follows the input column, city type holds to the right edge.
+            int cityTypeLeft = contentRight - ShortBoxWidth;
+            PlaceBox(zipCodeTextBox, inputLeft, ShortBoxWidth);
+            label3.Left = AutoScrollPosition.X + cityTypeLeft - CityTypeCaptionGap - label3.Width;
+            PlaceBox(cityTypeTextBox, cityTypeLeft, ShortBoxWidth);
+        }
+
+        private int GetInputLeft()
+        {
+            int widest = 0;
+            foreach (Label caption in new Label[] { label1, label2, label4, label5, label6, label7 })
+            {
+                widest = Math.Max(widest, caption.Width);
+            }
+
+            return Math.Max(MinInputLeft, CaptionLeft + widest + CaptionGap);
+        }
+
+        private int GetLeastInputWidth()
+        {
+            // The shared rows need two short boxes and the wider of their middle captions.
+            int middle = Math.Max(label8.Width + CaptionGap, label3.Width + CityTypeCaptionGap);
+            return 2 * ShortBoxWidth + PairGap + middle;
+        }
+
+        private void PlaceBox(Control box, int left, int width)
+        {
+            box.SetBounds(AutoScrollPosition.X + left, 0, width, 0, BoundsSpecified.X | BoundsSpecified.Width);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The container is released only on explicit disposal, while the base call runs in
@@ -119,10 +220,10 @@
             // 
             // NameTextBox
             // 
-            nameTextBox.Location = new Point(118, 13);
+            nameTextBox.Location = new Point(MinInputLeft, 13);
             nameTextBox.Name = "NameTextBox";
             nameTextBox.BindableField = null;
-            nameTextBox.Size = new Size(336, 20);
+            nameTextBox.Size = new Size(MinContentRight - MinInputLeft, 20);
             nameTextBox.TabIndex = 0;
             // 
             // CodeTextBox
@@ -272,7 +373,7 @@
             Controls.Add(nameTextBox);
             Controls.Add(label1);
             Name = "CityForm";
-            Size = new Size(465, 177);
+            Size = new Size(MinContentRight + RightPadding, 177);
             ((System.ComponentModel.ISupportInitialize)(errorProvider)).EndInit();
             ResumeLayout(false);
             PerformLayout();
